When a creature is carrying a meal to another resident and that resident becomes unavailable, the meal is dropped on the spot, however far out that is, and the trip is wasted. The carrier should bring the meal to its own home instead when it has one that is some way off. Gifts, carriers already near home, and sleepy or very hungry carriers should keep behaving as now.

In StepCarry, reasons 2 and 9 share one check: once FriendIndex returns a negative value, drop becomes true and World2DBuild.Drop runs. For a gift that is reasonable, since it is meant for one friend. For a provisioned meal it wastes the walk, because food is useful at the carrier's home as well. The step code already knows home carries, reasons 1 and 3, and only drops them early for sleep, hunger or a missing home, so there is a natural state for the meal to move into.

I want the carry to change its reason from 9 to 3 and lose its recipient, not gain a new reason code. A new code would need its own branch wherever the reason is read, whereas 3 is already the meal-home case. Looking for another hungry resident is the other candidate, but that choice probably belongs to the colony logic, and I would have to check whether asking it again about an object already in hand is safe. Going home needs no such answer. I leave reason 2 alone: Wilds also starts carries with reason 2 and a friend's seed, and those objects may have no business in the carrier's home.

HomeFar gives the right test for whether the trip is worthwhile. It is false when the home index is outside 0 to 255, and otherwise true only beyond 2.6 units. It measures from the object, but StepCarry has just copied the carrier's position onto the object, so the result is the carrier's own distance. Inside that radius the meal is dropped as today, which already leaves it close to home.

Take a carrier 10 units from a valid home, awake, hunger 120, reason 9, with FriendIndex giving -1. At present drop turns true and the meal is left there. With the change, TurnHome sets the reason to 3, clears CarryFor and returns true, so drop stays false and the object remains held. Put the same carrier 1 unit from home and HomeFar is false, so the meal is dropped in both versions. With hunger at 200, drop is already true before the recipient is considered, so the reason is never altered and the carry ends as it does now.

The switch is one-way: on the next step the carry is an ordinary home carry, and a recipient who becomes available again does not reclaim it. The header comment says the reason is fixed at pickup, so it has to mention this exception, as does the comment above the drop rules. I still need to check that nothing outside keeps a tally of reason 9 carries that expects them to end as such. Tests should pin the far, near and no-home cases for reason 9, that reason 2 still drops when its friend is unavailable, and that sleep or hunger of 200 wins over the redirect.

@@ -2,7 +2,9 @@
  * Decides when a simulated creature picks up a nearby world object, records why in Play.CarryWhy
  * (with a target resident's seed in Play.CarryFor), steers it toward a delivery point, checks the
  * carry each step and hands the object over on arrival. TryPick chooses a reason code and PickUp
- * fixes it, and DeliverPull2D, StepCarry and Arrive then branch on that same code. Codes 0 and 4
+ * sets it, and DeliverPull2D, StepCarry and Arrive then branch on that same code. The one switch
+ * to another reason during a carry is TurnHome, which makes a provisioning carry (9) a meal carry
+ * home (3) when its recipient can no longer be served. Codes 0 and 4
  * to 8 are passed on to the build, wilds, hearth and craft logic, while codes 1, 2, 3 and 9 are
  * handled here. CraftDev is a set of helpers that force craft knowledge, crafted things, trinkets,
  * bridge progress and water level into the shared state.
@@ -73,6 +75,20 @@
         static bool HomeFar(World w, WorldObject o) {
             if (w.Home < 0 || w.Home >= 256) return false;
             return World2D.DistU(w.Span, o.X, o.Y, World2D.CellX(w.Home), World2D.CellY(w.Home)) > 2.6;
+        }
+        /// <summary>
+        /// Turns a provisioning carry (code 9) whose recipient cannot be served into a meal carry
+        /// home (code 3). False, with nothing changed, for any other code or when there is no
+        /// usable home more than 2.6 units off; the caller then drops the object.
+        /// </summary>
+        static bool TurnHome(Sim sim, WorldObject o) {
+            // A gift (code 2) is meant for one friend only and is never turned.
+            if (sim.Play.CarryWhy != 9) return false;
+            // The object rides on the carrier, so this is the carrier's own distance from home.
+            if (!HomeFar(sim.World, o)) return false;
+            sim.Play.CarryWhy = 3;
+            sim.Play.CarryFor = null;
+            return true;
         }
         /// <summary>
         /// Needs a target within 0.07 units. Reasons are tried in a fixed order: wilds keepsake or
@@ -254,13 +270,15 @@
             double hunger = sim.Chem[16];
             double eat = EAT_NOW;
             // Sleep or hunger of 200 or more ends any carry handled here. Home carries also end
-            // without a valid home, and friend carries when the friend becomes unavailable.
+            // without a valid home, and friend carries when the friend becomes unavailable, unless
+            // the object is a provisioned meal that can go to the carrier's own home instead.
             bool drop = Mind.IsAsleep(sim) || hunger >= eat;
             if (!drop && (sim.Play.CarryWhy == 1 || sim.Play.CarryWhy == 3)) {
                 if (w.Home < 0 || w.Home >= 256) drop = true;
             }
             if (!drop && (sim.Play.CarryWhy == 2 || sim.Play.CarryWhy == 9)) {
-                if (FriendIndex(sim) < 0) drop = true;
+                // Once turned, the carry is an ordinary home carry from the next step on.
+                if (FriendIndex(sim) < 0 && !TurnHome(sim, o)) drop = true;
             }
             if (drop) World2DBuild.Drop(sim);
         }
